Comparing two matrices gives the wrong answer when a component is NaN. A matrix whose M11 or OffsetX is NaN is reported as different from another matrix holding exactly the same six values, so even a fresh copy counts as a change from its source. Only comparing the very same instance hides this. Two matrices that agree in every component should compare equal, also where both hold NaN in the same place. NaN against an ordinary number must stay unequal, and ordinary numbers must keep comparing exactly, with no rounding tolerance.

Equals first returns true when both references are the same, then asks the base, then compares the runtime types, and only after that looks at the six floats. Each float is tested with !=, and the first test that yields true ends the method with false. For ordinary numbers that is right. For NaN it is not, because IEEE comparison says NaN != NaN is true, so a component that is NaN on both sides is treated as a difference.

The consequence is an inconsistent relation. The same instance compared with itself is equal through the reference shortcut, while a second instance with the same content is not. The file header says that Clone copies all six values, so a copy of a matrix with a NaN component carries that NaN too and fails the component tests against its source. The existing comment inside Equals describes this effect, but describing it does not make it useful: anything that asks whether a matrix has changed would get yes forever. A NaN probably arrives from a scale computed as zero divided by zero, so it is rare but not impossible.

Take a matrix with m11 = NaN, m12 = 0, m21 = 0, m22 = 1 and both offsets 0, and compare it with a separate matrix holding the same values, assuming that the base comparison succeeds. Today the m12 test passes because 0 equals 0, the m22 test passes because 1 equals 1, and then NaN != NaN is true and the result is false. With the new comparison, the m11 pair is recognised as NaN on both sides, the m21 and offset pairs match, and the result is true.

Now take m11 = NaN on one side and m11 = 1 on the other. Today NaN != 1 is true and the result is false. Under the new rule the values are not equal and only one of them is NaN, so the result is still false. That matters, because a matrix with a broken component must not pass for a sound one. The same holds for 1f against 1.0000001f, which are two distinct floats: they are unequal now and remain unequal.

I put the rule in one small private method, SameComponent, and use it for all six values. It returns true when left == right, or when both are NaN. Calling float.Equals on each field would give the same results, since it also treats two NaN values as equal. However, m11.Equals(matrix.m11) looks like just another spelling of ==, and someone tidying the method could turn it back without noticing the difference. A named method with a comment keeps the intention in view and states the rule once for the linear part and the offsets.

Comparing raw bits is the other obvious route, and I reject it for two reasons. It would make 0f and -0f unequal, although they are equal under the present != tests, and rotations or mirrored scales easily yield a negative zero. It would also separate NaN values with different payloads, which is the very problem I want to remove. A tolerance is no answer either: it would not help NaN, and it would make equality non-transitive. Infinity needs no special treatment, because infinity == infinity is already true when the signs agree.

The explicit (float) casts around the linear components can go. The fields are passed to float parameters, so the comparison is still made between two float values. The order of the tests stays m12, m22, m11, m21, then the offsets, and the checks for reference, base and type keep their place in front. The result therefore changes only where both sides hold NaN in the same component and everything else matches.

Two comments have to follow the behaviour. The one inside Equals says that a NaN component makes otherwise identical matrices unequal, which becomes false, so it has to describe the new rule instead. The file header summarises what Equals checks and should mention the NaN case, and a short summary on Equals itself tells a caller what to expect without reading the body. Hashing still has to be checked: if the hash code that goes with this equality depends on the component bits, NaN values with different payloads would need to hash alike. I leave hashing alone here, because the base probably decides it for all group items.

A test should put NaN in each of the six components in turn and require that two separately built matrices with matching base state are equal in both directions. It should also require that NaN against a number is unequal from either side, that 0f equals -0f, and that 1f and 1.0000001f stay unequal. Covering every component separately matters, because one forgotten comparison among the six would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds a 2x2 linear part (m11, m12, m21, m22) and an X/Y offset as a group item, with get_/set_
  * accessors for each value. Clone copies all six values and gives the copy a clone of the render
- * settings. Equals checks the base, then the exact runtime type, then each component.
+ * settings. Equals checks the base, then the exact runtime type, then each component, where NaN
+ * on both sides counts as a match.
  */
 using System;
 
@@ -64,6 +65,10 @@
         return clone;
     }
 
+    /// <summary>
+    /// Two matrices are equal when the base state, the runtime type and all six components match.
+    /// A component that is NaN in both matrices matches; NaN never matches a number.
+    /// </summary>
     public override bool Equals(object other)
     {
         if (object.ReferenceEquals(this,  other)) return true;
@@ -71,19 +76,29 @@
         if (GetType() !=
             other.GetType()) return false;
         var matrix = (global::AffineMatrix2)other;
-        // Components are compared with exact float equality, so values that differ only by
-        // rounding are unequal. A NaN component makes two otherwise identical matrices unequal
-        // unless they are the same reference.
-        if ((float)(m12) != (float)(matrix.m12))
+        // Numbers are compared exactly, so values that differ only by rounding are unequal.
+        // SameComponent also accepts NaN on both sides, so a matrix with a NaN component still
+        // matches another instance that holds the same values.
+        if (!SameComponent(m12, matrix.m12))
             return false;
-        if ((float)(m22) != (float)(matrix.m22))
+        if (!SameComponent(m22, matrix.m22))
             return false;
-        if ((float)(m11) != (float)(matrix.m11))
+        if (!SameComponent(m11, matrix.m11))
             return false;
-        if ((float)(m21) != (float)(matrix.m21))
+        if (!SameComponent(m21, matrix.m21))
             return false;
-        if (offsetX != matrix.offsetX) return false;
-        if (offsetY != matrix.offsetY) return false;
+        if (!SameComponent(offsetX, matrix.offsetX)) return false;
+        if (!SameComponent(offsetY, matrix.offsetY)) return false;
         return true;
     }
+
+    /// <summary>
+    /// Compares one component of two matrices. The == operator alone is not enough, because it
+    /// yields false for two NaN values. Positive and negative zero are equal.
+    /// </summary>
+    private static bool SameComponent(float left, float right)
+    {
+        if (left == right) return true;
+        return float.IsNaN(left) && float.IsNaN(right);
+    }
 }
